The example program is meant to show how the managers page through rows, but it only ever asks for page 1 at a fixed ten rows. On a new database everything fits on that page, and once a table has more rows the rest are silently left out. "page 1 of 10" also reads as a page count.

List every page of Banks and BankApplications, one line per page under a heading with the row count and rows per page. Let an optional command-line argument set the rows per page, ten by default. Refuse any other arguments with an error and a failing exit code before anything is added.

Both listings have the same shape today: they print GetSize(), then a fixed label "page 1 of 10", then the result of GetPage(10, 1). The label and the call agree that 1 is the page and 10 is the number of rows on it, so I take the first argument to be the page size and the second to be a page number starting at 1. The manager's signature should confirm that, but the example already depends on this reading. No second page is ever requested, so the one thing paging exists for is never demonstrated.

Suppose the database is new and the two Banks rows get the IDs 1 and 2. The present line prints "Banks: 2, page 1 of 10: 1, 2", which a reader can easily take to mean that ten pages exist. Now suppose Banks already held ten rows before the run. GetSize() gives 12, the line lists at most ten IDs, and nothing says that two are absent. If the paging is ordered by ID, which is probably so, the missing two are exactly the rows the program has just added.

I want a single helper, PrintPages, that prints a heading and then loops until the pages requested cover the total. It takes a function from page number to already formatted strings, so the Banks call keeps selecting BanksID and the BankApplication call keeps using Show. That avoids a generic helper with a separate formatter for each type. I could also stop at the first empty page, but that costs an extra call and relies on how GetPage behaves past the end, which I would have to check. The count is already being printed, so it is the natural bound.

The page size needs to be adjustable because two added rows on a new database never fill a page of ten. With the argument 1 and the same IDs 1 and 2, the new output is "Banks: 2, in pages of 1", followed by an indented "page 1: 1" and "page 2: 2". With no argument it is "Banks: 2, in pages of 10" and one indented "page 1: 1, 2". In the twelve-row case the default gives two page lines, with the last two rows on the second. The wording therefore changes even for a plain run, which is intended, since the old label is part of the problem.

The argument has to be checked before the first Add, because a bad value found later would leave rows behind. Zero must be refused: the loop compares (page - 1) * pageSize with the total, and with a size of zero that product never grows, so the loop would not end while rows exist. Negative numbers, text and a second argument are refused as well. I write a message to the error stream, set Environment.ExitCode to 1 and return. Returning a number from the top-level code would force a return value at its normal end too, for no gain.

On the bounds, page starts at 1, so the first comparison is 0 < total and an empty table gets only its heading. A total of exactly 10 at size 10 gives one page, because the second comparison is 10 < 10. A total of 11 gives two. I do the multiplication in long so that a very large page size cannot wrap around on the third comparison. The total parameter is long too, which accepts the count whether GetSize returns int or long.

The opening comment describes what the program does, so it should mention the argument and its default. The Search line after the BankApplication listing does not page and stays as it is. A check should run against a new database with no argument, with 1, and with 0, pinning one page line, two page lines, and a failing exit with no Banks row added. A table holding an exact multiple of the page size is worth covering too, to show that no empty last page is printed.

@@ -6,6 +6,11 @@
  * ReturnID and TradingPartnerID together. Last, a BillingSchedItemLookup is added and read back,
  * and a Schema is saved, updated, exported to XML and reloaded by the Soid that SaveSchema
  * returned.
+ *
+ * An optional argument gives the number of rows per page, 10 when it is left out. The listings of
+ * Banks and BankApplications print every page of that size, so on a new database the argument 1
+ * shows the paging with just the two rows added here. Any other argument ends the program before
+ * the first row is added.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL;
@@ -14,17 +19,27 @@
 using jalneLin.Filing.ServiceLayer.SQL.Tables;
 using Filter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
 
+// Reads the rows per page before anything is added, so that a wrong argument leaves the database
+// as it was.
+var pageSize = 10;
+if (args.Length > 1 || (args.Length == 1 && !(int.TryParse(args[0], out pageSize) && pageSize > 0)))
+{
+	Console.Error.WriteLine("Expected at most one argument: the rows per page, a whole number above 0.");
+	Environment.ExitCode = 1;
+	return;
+}
+
 // Uses the service managers as the API layer would, against the database named by the setting ConnectionString.
 var banks = new BanksManager();
 var first = banks.Add(new Banks());
 var second = banks.Add(new Banks());
 Console.WriteLine($"Added Banks {first.BanksID} and {second.BanksID}");
-Console.WriteLine($"Banks: {banks.GetSize()}, page 1 of 10: {string.Join(", ", banks.GetPage(10, 1).Select(b => b.BanksID))}");
+PrintPages("Banks", banks.GetSize(), pageSize, page => banks.GetPage(pageSize, page).Select(b => $"{b.BanksID}"));
 
 var applications = new BankApplicationManager();
 var application = applications.Add(new BankApplication { OfficeID = 7, ReturnID = 70, TradingPartnerID = first.BanksID });
 applications.Add(new BankApplication { OfficeID = 8, ReturnID = 80, TradingPartnerID = second.BanksID });
-Console.WriteLine($"BankApplications: {applications.GetSize()}, page 1 of 10: {string.Join(", ", applications.GetPage(10, 1).Select(Show))}");
+PrintPages("BankApplications", applications.GetSize(), pageSize, page => applications.GetPage(pageSize, page).Select(Show));
 Console.WriteLine($"Search OfficeID 7: {string.Join(", ", applications.Search(new Filter.BankApplication { OfficeID = 7 }).Select(Show))}");
 
 var id = application.BankApplicationID;
@@ -57,6 +72,18 @@
 Console.WriteLine($"Exported {schemas.GetDocumentCount()} schema records to {Path.GetFullPath(Path.Combine(Config.Instance.GetAppSetting("DocRoot"), "Serialization", "Collection_SQL_Schema.xml"))}");
 Console.WriteLine($"Schema {schema.Soid}: Name {schema.Name}, updated by {schema.UpdatedBy} ({schema.UpdatedBySoid}) on {schema.UpdatedOn:u}");
 
+// Prints a heading with the row count, then one line for each page needed to cover that count.
+// getPage takes a page number, starting at 1, and gives the rows of that page as text.
+static void PrintPages(string name, long total, int pageSize, Func<int, IEnumerable<string>> getPage)
+{
+	Console.WriteLine($"{name}: {total}, in pages of {pageSize}");
+	// 1L keeps the product in long, so a very large page size cannot overflow.
+	for (var page = 1; (page - 1L) * pageSize < total; page++)
+	{
+		Console.WriteLine($"  page {page}: {string.Join(", ", getPage(page))}");
+	}
+}
+
 // Formats a BankApplication as its four key values, or as the text null.
 static string Show(BankApplication a)
 {
